When a player types a redemption code by hand, the prompt sends it exactly as typed. Codes are upper-case groups of 5, 4 and 5 joined by hyphens, so lower-case letters, spaces, missing hyphens or full-width characters from a Chinese keyboard leave the right code in the wrong shape. On Confirm, please have input that amounts to a complete code put into the standard form, shown that way in the input box and sent that way. Anything that does not amount to a code must still go out as typed. Empty input and the clipboard fill stay as they are.

The confirm handler takes inputCode.text as it stands, rejects it only when it is empty, and by its own comment sends any other text exactly as typed. The summary above the regex field says what a code looks like: three groups of upper-case letters or digits, 5, 4 and 5 long, joined by hyphens. So the window knows the right shape, but does nothing with that knowledge when the player types by hand.

That matters because the shape is easy to get wrong while every meaningful character is right. A player copying a code from a card or a picture leaves the keyboard in lower case, puts spaces where the hyphens are, or leaves the hyphens out. A Chinese input method can also be in full-width mode, where letters, digits and the hyphen look nearly normal but are different characters. I expect the server to refuse such text, though that lives elsewhere and I infer it from the documented format.

Take abcde 1234 fghij as an example. Today codeStr is that same string, it is not empty, and it goes out in lower case with two spaces. With the change the spaces are dropped, the letters become upper case, the 14 remaining characters get a hyphen after the fifth and after the ninth, and the result is ABCDE-1234-FGHIJ. Both the input box and the request then carry that value.

The opposite example is SUMMER2024. It has 10 characters, so it cannot be a code of this shape, and today it is sent as SUMMER2024. It must still be sent as SUMMER2024. The same goes for summer2024, which stays in lower case. I do not want to upper-case or trim text that I cannot recognise, because there may be special codes in another form, and the present promise to send what was typed is the safe default for them.

So the rule is all or nothing. I build a candidate from the typed text, and use it only if the whole candidate matches the existing regex, anchored at both ends. If it does not, the original string comes back untouched, including its spaces and case. Reusing regex for the final check means the allowed characters are stated once. The positions of the hyphens have to be stated separately, because I need numbers to insert at, so they become constants right beside the pattern, where anyone changing one sees the other.

I could instead reject malformed input with a message, using the pattern as a validator. That would block any code of another shape that works today, and it would make the player repair something the window can repair itself. Formatting on every keystroke is another option, but moving hyphens under the caret while somebody types or deletes is fiddly and often annoying. Doing it once on Confirm is enough, and writing the result back into the input box lets the player see what was really sent, should the request fail and the window stay open.

The clipboard fill is the tempting place to go further, since it passes the clipboard through FilterStringByRegex with the same pattern. I leave it strict. That fill happens without the player asking for it, and a loose reading would turn ordinary text into codes: hello from world has groups of 5, 4 and 5 letters and would appear as HELLO-FROM-WORLD. In the confirm handler the player has deliberately entered the text as a code, so the loose reading is justified there. A short comment at the fill should say this, so that nobody unifies the two later by mistake.

Full-width input needs one small conversion. The characters from U+FF01 to U+FF5E mirror the printable ASCII range at a fixed distance of 0xFEE0, so subtracting that gives the ordinary letter, digit or hyphen. The ideographic space lies outside that range, but char.IsWhiteSpace already recognises it, so it needs no case of its own. Upper-casing uses ToUpperInvariant, because under a Turkish culture the ordinary version turns i into a dotted capital that the pattern would refuse.

Hyphens in the wrong place are ignored rather than treated as errors: ABC-DE1234-FGHIJ has the right 14 characters in the right order, so it becomes ABCDE-1234-FGHIJ. A code with a character missing, such as ABCDE-1234-FGHI, has only 13 and is sent as typed. Input of 14 characters with something foreign in it, say an underscore, gets its hyphens inserted and then fails the pattern, so it too falls back to the typed text. Empty input returns at once and still reaches the record_code_003 message. Input of spaces alone is not empty today and is sent; that does not change.

Callers should notice nothing at the API level. The personal page opens the prompt through OpenWith with a null callback and its asset name, and neither that method nor AssetName has to move. The regex field is public and keeps its name and value. The header comment and the comment in the confirm handler both describe what Confirm does, so they have to mention the rewriting; the latter would otherwise be false.

A test should open the prompt, set the input text, press Confirm and look at the code handed to the request and at the text in the box. The cases worth pinning are lower case with spaces, no hyphens at all, full-width characters, an already correct code that stays the same, and a 13-character and a 10-character text that go out untouched. One more should put hello from world on the clipboard and check that the fill does not offer it as a code. What still has to be checked is that the server gives no separate meaning to 14 bare characters; the documented format suggests that it does not.

@@ -1,9 +1,11 @@
 /*
  * Prompt for redeeming a code. InitWith sets localized texts and pre-fills the input from the
  * clipboard. The same fill repeats on each app-focus event while the window is enabled. Confirm
- * sends the code to the CD-key business, and its result callback closes this window and opens the
- * rewards window with the returned items.
+ * puts a loosely typed code into its standard form and sends it to the CD-key business, and the
+ * result callback closes this window and opens the rewards window with the returned items.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using PB;
@@ -28,6 +30,14 @@
     /// e.g. ABCDE-1234-FGHIJ.
     /// </summary>
     public readonly string regex = "[0-9A-Z]{5}-[0-9A-Z]{4}-[0-9A-Z]{5}";
+
+    /// <summary>
+    /// Where the groups of a code end when it is written without hyphens. Keep these in step with
+    /// regex.
+    /// </summary>
+    private const int FirstGroupEnd = 5;
+    private const int SecondGroupEnd = 9;
+    private const int ThirdGroupEnd = 14;
     
     public static void OpenWith(Callback<bool> callback = null, string fromUi = "NULL")
     {
@@ -62,8 +72,11 @@
 
     void OnClickConfirmBtn()
     {
-        string codeStr = inputCode.text;
-        // Only empty input is rejected here. Any other text is sent exactly as typed.
+        string codeStr = TidyCode(inputCode.text);
+        // Show the player the code in the form in which it is sent.
+        inputCode.text = codeStr;
+        // Only empty input is rejected here. Text that does not amount to a code is sent exactly as
+        // typed.
         if(string.IsNullOrEmpty(codeStr))
         {
             UIPromptMessage.AddMessage(StaticDataMgr.Instance.GetTextWithLanguageKey("record_code_003"), AssetName);
@@ -75,6 +88,53 @@
             WindowMgr.Instance.DestroyWindow(AssetName);
             UIGetRewards.OpenWith(result.ItemList, "UIGetRewards", "恭喜获得", null, string.Empty, true);
         });
+    }
+
+    /// <summary>
+    /// Puts a typed code into the form described by regex. Case, full-width characters, spaces and
+    /// missing or misplaced hyphens are forgiven. Text that does not amount to a whole code is
+    /// returned unchanged.
+    /// </summary>
+    string TidyCode(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+        {
+            return typed;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        foreach (char c in typed)
+        {
+            char half = ToHalfWidth(c);
+            if (half != '-' && !char.IsWhiteSpace(half))
+            {
+                builder.Append(char.ToUpperInvariant(half));
+            }
+        }
+
+        if (builder.Length != ThirdGroupEnd)
+        {
+            return typed;
+        }
+
+        // The later hyphen goes in first, so that the earlier position is still right.
+        builder.Insert(SecondGroupEnd, '-');
+        builder.Insert(FirstGroupEnd, '-');
+        string code = builder.ToString();
+        return Regex.IsMatch(code, "^" + regex + "$") ? code : typed;
+    }
+
+    /// <summary>
+    /// Chinese input methods can type full-width letters, digits and hyphens. They lie at a fixed
+    /// distance from their ASCII counterparts.
+    /// </summary>
+    static char ToHalfWidth(char c)
+    {
+        if (c >= '\uFF01' && c <= '\uFF5E')
+        {
+            return (char)(c - 0xFEE0);
+        }
+        return c;
     }
 
     void OnClickCancelBtn()
@@ -91,6 +151,8 @@
         if (string.IsNullOrEmpty(PlayerPrefsMgr.ClipboardCDKey) || PlayerPrefsMgr.ClipboardCDKey != clipboard)
         {
             PlayerPrefsMgr.ClipboardCDKey = clipboard;
+            // No TidyCode here: the player did not ask for this fill, and a loose reading would
+            // take ordinary words of the right length for a code.
             inputCode.text = UIUtil.FilterStringByRegex(clipboard, regex);
         }
     }
